The puzzle menu opens and closes by a fixed fraction of its height on every update call, so how long the animation lasts depends on the frame rate. On a fast device it snaps open, on a slow one it drags, and it cannot be tuned in seconds. The menu should optionally open and fold over a set time in seconds, unaffected by frame rate or by the game's time scale. Scenes that are already set up must keep animating exactly as they do today unless the new timing is switched on.

Today every part of the board's animation moves the y scale by a constant `1.0f / duration` per `ModeUpdate` call. That step appears in four places. `StartUpdate` grows the scale. `NormalUpdate` shrinks it when `boardOn` is false and grows it when `boardOn` is true. `DestroyUpdate` shrinks it while `boardOn` is still true. MainMenu drives the board through `GetComponent<PuzzleMenuBoard>().ModeUpdate()`, which is probably called once per frame from its own update loop. The real length of the animation in seconds is therefore `duration` divided by the frame rate, and the class comment says as much: "by a fixed fraction per call rather than per second".

That is the weakness I want to fix. With the default `duration` of 10 and a starting scale of 0, the board needs ten calls to open: 0.1, 0.2, up to 1.0, where it is clamped. At 60 calls per second that takes about 0.17 s. At 30 it takes about 0.33 s. A designer who wants the menu to open in a quarter of a second has nothing to set that in. The speed also quietly changes whenever the frame rate changes.

The obvious fix is to reinterpret `duration` as seconds. I don't want that. `duration` is a serialized int and its value is stored in the scene. Changing what it means would turn a saved 10 into a ten-second animation with no warning. I will instead add a float `openSeconds` with a default of 0. When it is 0 or less, the board behaves exactly as it does now, stepping `1.0f / duration` per call. When it is greater than 0, each call moves the scale by the frame's elapsed time divided by `openSeconds`. Unity fills a newly added serialized field from its initializer in existing scenes, so every board already placed gets 0 and keeps its current timing.

Menus are often shown while gameplay is paused. If I used `Time.deltaTime` and the game had `Time.timeScale` at 0, the timed mode would never move and the board would sit half-open forever. I will add a serialized bool `ignoreTimeScale`, defaulting to true. When it is set, the step reads `Time.unscaledDeltaTime`, and otherwise `Time.deltaTime`. This flag is only read in the timed branch, so it cannot affect the default per-call behaviour. Anyone who does want the menu to freeze with the game can clear it.

I don't want to write that branching four times, once into each place that computes `nextScale`. I will put the step computation in one private method, `ScaleStep()`, which returns either the time-based fraction or `1.0f / duration`. Around it go two small helpers, `GrowScale()` and `ShrinkScale()`. Each builds the next scale with x and z at 1.0f as before, clamps y to 1 or 0, writes it to `transform.localScale`, and returns whether the bound was reached. The comparisons stay exactly as they are: `>= 1` when growing and `<= 0` when shrinking. The three callers then keep only the decision of what to do once the animation finishes.

I considered tracking a separate progress value between 0 and 1 instead of reading `localScale.y` each call. That would make an easing curve easy later. It would also change behaviour, though. Today `StartUpdate` continues from whatever y scale the object currently has, including a partial one left over from an interrupted fold, and a progress counter would need to be kept in sync with that. Reading the current scale and adding a step keeps every existing path working exactly as it does now, so I keep the scale as the single source of truth.

The order of side effects has to survive. In `StartUpdate`, when the bound is reached, the code sets `boardOn`, switches to `MODE.NORMAL`, shows both buttons, and only then writes the clamped scale. With `GrowScale()` the scale is written first and the rest follows. Nothing in between reads the scale, so the order makes no observable difference. The same holds in `NormalUpdate`'s closing branch. There the object is deactivated together with the buttons. Writing the scale before or after `SetActive(false)` gives the same final transform, and `ModeUpdate` returns early once the object is inactive.

`DestroyUpdate` keeps its two-phase shape. While `boardOn` is true it folds, and when `ShrinkScale()` reports that 0 has been reached it clears `boardOn`. The next call goes to the else branch, which hides the object and sends `MainButton.MODE.DESTROY` to MainMenu. The comment above that method describes exactly this, so it stays true. The Japanese comments that mark the folding, closing and opening branches stay where they are.

There are a few edge cases. A very large frame delta in the timed mode, such as the first frame after a load hitch, can give a step above 1. The clamp in the helpers then completes the animation in one call, which is the right result. A zero delta with `ignoreTimeScale` cleared and the game paused leaves the board unmoving. That is what clearing the flag asks for, and I will document it on the field. A `duration` of 0 today gives `1.0f / 0`, which is positive infinity in float arithmetic, so the board opens in one call. `ScaleStep()` keeps the same expression, so that stays unchanged. A negative `openSeconds` falls into the per-call branch because the test is `> 0`.

Here is how the timing changes. Take the default setup, with `duration` 10, `openSeconds` 0 and a scale of 0. Before and after, `StartUpdate` produces 0.1 on the first call, reaches 1.0 on about the tenth call, sets `boardOn`, and shows the buttons. Now set `openSeconds` to 0.25 at 60 frames per second. The unscaled delta is about 0.0167, so each call adds about 0.0667, and the board opens after about fifteen calls, roughly 0.25 s. At 30 frames per second each call adds about 0.1333. After seven calls the scale is about 0.93, and the eighth call clamps it to 1, again about 0.25 s. Under the current code both of those frame rates would take ten calls, so 0.17 s against 0.33 s.

Closing mirrors this. In `DestroyUpdate` with `openSeconds` 0.25 at 60 frames per second, a fully open board folds in about fifteen calls. One more call then hides it and notifies MainMenu, just as the per-call path does after its tenth fold step.

Nothing a caller uses changes. `ModeUpdate`, `OnPuzzleMenuBoard`, `OffPuzzleMenuBoard`, the two button handlers and `ChangeModeDestroy` keep their signatures and behaviour. MainMenu's call to `ModeUpdate()` still compiles and gets the same result under the default settings. The new fields are private and serialized, so they only add inspector settings. The documentation comment on `duration` and the class summary both need to say that the per-call stepping now applies only while `openSeconds` is not set.

A test should pin down several things. With `openSeconds` at 0 and `duration` at 10, `StartUpdate` must still take ten calls to reach a y scale of 1, and the buttons must be activated only on the last of them. `DestroyUpdate` must take the fold calls plus one more before MainMenu receives `DESTROY`. With `openSeconds` greater than 0, the number of calls should follow the elapsed time and not the `duration` field. With `ignoreTimeScale` true and `Time.timeScale` at 0, the board should still reach full scale. Finally, the x and z scale must stay at 1.0 throughout, as they do now.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens and closes the puzzle menu by scaling it vertically, by a fixed fraction per call rather
-/// than per second. The mission and free play buttons are shown only while the menu is fully open.
+/// Opens and closes the puzzle menu by scaling it vertically, either by a fixed fraction per call
+/// or, when openSeconds is set, over a fixed time in seconds independent of the frame rate. The
+/// mission and free play buttons are shown only while the menu is fully open.
 /// START grows the panel, NORMAL grows or shrinks it depending on boardOn, and DESTROY shrinks it
 /// and then hands control back to MainMenu. Both buttons start the close and switch the main button
 /// manager to the mission or puzzle start screen.
@@ -15,14 +16,41 @@
 	[SerializeField] private GameObject freePlayButton;
 
 	/// <summary>
-	/// The number of ModeUpdate calls for a full open or close. Each call changes the y scale by
-	/// 1/duration, so the default of 10 takes about ten calls.
+	/// The number of ModeUpdate calls for a full open or close, used while openSeconds is 0 or less.
+	/// Each call then changes the y scale by 1/duration, so the default of 10 takes about ten calls.
 	/// </summary>
 	[SerializeField] private int duration = 10;
+
+	/// <summary>
+	/// The time in seconds for a full open or close. When greater than 0 it replaces duration, and
+	/// each call changes the y scale by the elapsed frame time divided by openSeconds. The default
+	/// of 0 keeps the per-call behaviour.
+	/// </summary>
+	[SerializeField] private float openSeconds = 0.0f;
+
+	/// <summary>
+	/// Only read when openSeconds is greater than 0. When true the elapsed time comes from
+	/// Time.unscaledDeltaTime, so the menu still moves while Time.timeScale is 0. When false it
+	/// comes from Time.deltaTime and the menu stops together with the game.
+	/// </summary>
+	[SerializeField] private bool ignoreTimeScale = true;
 
 	void Awake()
 	{
 		boardOn = false;
+	}
+
+	/// <summary>
+	/// The change in y scale for one ModeUpdate call. With openSeconds above 0 it follows the
+	/// elapsed frame time, otherwise it is the fixed 1/duration fraction.
+	/// </summary>
+	private float ScaleStep()
+	{
+		if (openSeconds > 0) {
+			float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			return delta / openSeconds;
+		}
+		return 1.0f / duration;
 	}
 
 	public override void ModeUpdate()
@@ -47,41 +75,31 @@
 
 	public override void StartUpdate()
 	{
-		Vector3 nextScale = new Vector3(1.0f, this.gameObject.transform.localScale.y + 1.0f / duration, 1.0f);
-		if(nextScale.y >= 1) { 
-			nextScale.y = 1;
+		if (GrowScale()) {
 			boardOn = true;
 			ChangeMode(Board.MODE.NORMAL);
 			missionButton.SetActive(true);
 			freePlayButton.SetActive(true);
 		}
-		this.gameObject.transform.localScale = nextScale;
 	}
 
 	public override void NormalUpdate()
 	{
-		Vector3 nextScale;
 		//閉じる時
 		if(!boardOn) {
-			nextScale = new Vector3(1.0f, this.gameObject.transform.localScale.y - 1.0f / duration, 1.0f);
-			if(nextScale.y <= 0) { 
-				nextScale.y = 0;
+			if (ShrinkScale()) {
 				this.gameObject.SetActive(false);
 				missionButton.SetActive(false);
 				freePlayButton.SetActive(false);
 			}
-			this.gameObject.transform.localScale = nextScale;
 		}
 		//開くとき
 		else {
-			nextScale = new Vector3(1.0f, this.gameObject.transform.localScale.y + 1.0f / duration, 1.0f);
-			if(nextScale.y >= 1) { 
-				nextScale.y = 1;
+			if (GrowScale()) {
 				this.gameObject.SetActive(true);
 				missionButton.SetActive(true);
 				freePlayButton.SetActive(true);
 			}
-			this.gameObject.transform.localScale = nextScale;
 		}
 		
 	}
@@ -92,12 +110,9 @@
 		// the next call hides the panel and sends DESTROY to MainMenu.
 		if (boardOn) {
 			//縦に畳む処理
-			Vector3 nextScale = new Vector3(1.0f, this.gameObject.transform.localScale.y - 1.0f / duration, 1.0f);
-			if(nextScale.y <= 0) { 
-				nextScale.y = 0;
+			if (ShrinkScale()) {
 				boardOn = false;
 			}
-			this.gameObject.transform.localScale = nextScale;
 		} else {
 			this.gameObject.SetActive(false);
 			mainMenu.GetComponent<MainMenu>().ChangeMode(MainButton.MODE.DESTROY);
@@ -145,4 +160,32 @@
 		freePlayButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Grows the y scale by one step, clamped to 1. Returns true once the scale has reached 1.
+	/// </summary>
+	private bool GrowScale()
+	{
+		Vector3 nextScale = new Vector3(1.0f, this.gameObject.transform.localScale.y + ScaleStep(), 1.0f);
+		bool reached = nextScale.y >= 1;
+		if (reached) {
+			nextScale.y = 1;
+		}
+		this.gameObject.transform.localScale = nextScale;
+		return reached;
+	}
+
+	/// <summary>
+	/// Shrinks the y scale by one step, clamped to 0. Returns true once the scale has reached 0.
+	/// </summary>
+	private bool ShrinkScale()
+	{
+		Vector3 nextScale = new Vector3(1.0f, this.gameObject.transform.localScale.y - ScaleStep(), 1.0f);
+		bool reached = nextScale.y <= 0;
+		if (reached) {
+			nextScale.y = 0;
+		}
+		this.gameObject.transform.localScale = nextScale;
+		return reached;
+	}
+
 }
